Players who have reached several tiers of the total consumption activity can only collect their rewards one at a time. The red tip says that something is waiting, but each tier needs its own request. Please let the UI collect everything that is reached and not yet received with one call, lowest threshold first, asking for the next tier only after the previous one is confirmed. Collection should stop when the bag has no room, when nothing is left, or when the activity is closed. Claiming a single tier must still work as today, and doing so ends a running collection.

The manager already decides whether a total-consume reward is waiting. RefreshTotalConsumeRedTip walks totalConsumeDic and sets CanReceiveTotalConsumeTip when an entry has hasReceive false and a diamond threshold at or below TotalConsumeDiamond. That answer is only a yes or no. The knowledge of which tier is waiting is thrown away inside the loop, and the only way to act on it is C2S_AskTotalConsumeReward, which takes one id and sends one packet.

Take a total of 500 diamonds and three tiers: id 1 at 300, id 2 at 500 and id 3 at 1000, none received. Under the present lines the tip turns true, and the UI has to call C2S_AskTotalConsumeReward(1) and then C2S_AskTotalConsumeReward(2) itself. To find those two ids it has to repeat the same comparison the tip loop makes, so the rule would live in two places and could drift apart.

The obvious shortcut is to loop over the reached tiers and send one request for each at once. I do not want that. The bag check would run several times against the same free space, so three rewards that each fit alone could all pass although together they do not. Sending one request, waiting for its reply and then choosing the next tier lets every bag check happen after the previous reward is confirmed.

Waiting needs a small piece of state: the id of the tier that the running collection has asked for. I keep it as an int with -1 meaning that no collection is running. A plain bool would be weaker, because a reply to a single claim sent just before the collection started would look like progress, and the same tier would be requested a second time while its own reply is still on the way. Comparing the reply's sort with the stored id avoids this.

I considered storing a list of ids when the collection starts, but choosing the next tier afresh from totalConsumeDic is simpler and more accurate. If the diamond total rises while a reply is on its way, a newly reached tier is picked up as well. If a tier has been received in the meantime, it is skipped because hasReceive is true. There is no list that can go out of date.

The choice goes into GetNextTotalConsumeReward, which returns the reached, unreceived entry with the lowest threshold, or null. The red tip then becomes a test of that result against null. The condition is the same one the loop uses now, so CanReceiveTotalConsumeTip keeps its value for every input; for 500 diamonds it is true while either the 300 or the 500 tier is open, and false once both are received. One rule now serves both the tip and the collection.

The reply handler continues the collection after it has refreshed the tip and raised OnTotalConsumeDataEvent. The order matters. A listener may react to the event by claiming a single tier or by starting a new collection. Either call changes the stored id, so the comparison afterwards fails and no extra request goes out. Continuing before the event would let the listener's request and mine cross each other.

With the same example under the new lines, one call to C2S_AskAllTotalConsumeRewards sends id 1 and stores 1. A reply whose sort is 1 leads to a request for id 2, and the reply for 2 finds only the 1000 tier, which 500 diamonds do not reach. The stored id is then -1 and nothing more is sent. This relies on the handler marking the entry as received before it refreshes the tip, which it probably does, since the existing tests assert hasReceive on the entry under key 300 and a false tip.

The bag check uses JugeBagIsEnough with the tier's rewardItemList. When it returns false the collection ends and nothing is sent. I stop rather than jump to another tier, since skipping ahead would make the order depend on item sizes and would be hard to explain to a player. After making room, the player can call again and continue from the lowest open tier. Whether the bag contents are already updated when the reward reply arrives still has to be checked; the server should have the last word in any case.

The server may decline a request and send no reply. The stored id would then stay set, so I do not block a second call while a collection seems to be running. Calling again simply starts from the lowest open tier. The price is that a quick double tap may send the same id twice, which is no different from tapping a single claim twice today.

A single claim keeps its signature and sends exactly the same packet, but it also sets the stored id back to -1. Without that, a collection whose request went unanswered could wake up much later: the player claims that same tier by hand, the reply matches, and the other tiers are collected without being asked for. Ending the collection on a hand-picked claim is predictable. To keep the collection from cancelling itself, both paths share a private method that only sends the packet.

Closing the activity matters too. A TotalConsumeStartTime of 0 is the state in which the refresh clears both tips, so it is also where the stored id is dropped. The public method returns early in that state, because entries could still be in the dictionary while the activity is closed. I leave TotalConsumeEndTime out of it, as the red tip does not look at it either, and a button that refuses while the tip is lit would be confusing. Init resets the id together with the total-consume entries and tip flags, so a new session never continues an old collection.

Two comments need care. The one above the request methods says that UI code has to call them, which is no longer the whole truth once a reply can trigger a further reward request, so it gains a sentence about that. The summary of RefreshTotalConsumeRedTip has to mention that a start time of 0 also ends a collection. How several reward displays in a row look on screen is something to try in the client, since each confirmed tier probably shows its own.

A test should load the three tiers with 500 diamonds, start a collection and check that only id 1 is requested, then feed the replies for 1 and 2 and check that id 2 follows and that 3 never does. Further cases worth pinning down are a reply for a different tier, which must not advance anything, a full bag, a single claim in the middle, and a start time of 0 arriving between two replies. The existing assertions on the tip flags should hold unchanged, because no collection runs unless someone asks for it.

@@ -165,6 +165,16 @@
     /// TotalConsumeStartTime is 0.
     /// </summary>
     private bool isFirstTotalAct = true;
+
+    /// <summary>
+    /// Value of totalConsumeClaimId while no collect-all run is waiting for a reply.
+    /// </summary>
+    private const int NO_TOTAL_CONSUME_CLAIM = -1;
+    /// <summary>
+    /// Id of the tier a collect-all run has asked for; only a reward reply with the same sort moves
+    /// the run on to the next tier.
+    /// </summary>
+    private int totalConsumeClaimId = NO_TOTAL_CONSUME_CLAIM;
     public Action OnTotalConsumeDataEvent;
     /// <summary>
     /// Keyed by TotalConsumeData.id; the reward reply looks entries up by the packet's sort value,
@@ -266,6 +276,7 @@
         limitBagDic.Clear();
         totalConsumeDic.Clear();
         limitTimeLimitbuyDic.Clear();
+        totalConsumeClaimId = NO_TOTAL_CONSUME_CLAIM;
         CanReceiveTotalConsumeTip = false;
         isFirstTotalAct = true;
         FirstTotalConsumeTip = false;
@@ -993,6 +1004,13 @@
             RefreshTotalConsumeRedTip();
             if (OnTotalConsumeDataEvent != null)
                 OnTotalConsumeDataEvent();
+
+            // Runs after the event, so a listener that claims a tier itself has already changed
+            // the pending id and no second request is sent here.
+            if (totalConsumeClaimId != NO_TOTAL_CONSUME_CLAIM && totalConsumeClaimId == (int)info.sort)
+            {
+                AskNextTotalConsumeReward();
+            }
         }
     }
 
@@ -1042,14 +1060,54 @@
 
     /// <summary>
     /// The total-consume, limited-purchase and double-window requests below are never sent by Init;
-    /// UI code has to call them.
+    /// UI code has to call them. The one exception is a collect-all run, which sends its follow-up
+    /// reward requests from the reward reply.
     /// </summary>
     public void C2S_AskTotalConsumeInfo()
     {
         NetMsgMng.SendMsg(new pt_action_d002() { action = (int)EActionType.EACTIONTYPE_GET_TOTAL_CONSUME_INFO });
     }
 
+    /// <summary>
+    /// Claims one tier; a collect-all run that is still waiting for a reply ends here.
+    /// </summary>
     public void C2S_AskTotalConsumeReward(int id)
+    {
+        totalConsumeClaimId = NO_TOTAL_CONSUME_CLAIM;
+        SendTotalConsumeReward(id);
+    }
+
+    /// <summary>
+    /// Collects every reached and unreceived tier, lowest threshold first, one request per reply.
+    /// Calling it again starts over from the lowest open tier, so a request the server never
+    /// answered does not block it.
+    /// </summary>
+    public void C2S_AskAllTotalConsumeRewards()			//一键领取消费活动奖励
+    {
+        if (TotalConsumeStartTime == 0)
+        {
+            return;
+        }
+        AskNextTotalConsumeReward();
+    }
+
+    /// <summary>
+    /// Sends the next request of a collect-all run, or ends the run when no tier is open or the
+    /// bag has no room for the tier's rewards.
+    /// </summary>
+    private void AskNextTotalConsumeReward()
+    {
+        totalConsumeClaimId = NO_TOTAL_CONSUME_CLAIM;
+        TotalConsumeData next = GetNextTotalConsumeReward();
+        if (next == null || !GameCenter.inventoryMng.JugeBagIsEnough(next.rewardItemList))
+        {
+            return;
+        }
+        totalConsumeClaimId = next.id;
+        SendTotalConsumeReward(next.id);
+    }
+
+    private void SendTotalConsumeReward(int id)
     {
         NetMsgMng.SendMsg(new pt_action_int_d003() { action = (int)EActionType.EACTIONTYPE_GET_TOTAL_CONSUME_REWARD, data = (ulong)id });
     }
@@ -1077,7 +1135,7 @@
     /// <summary>
     /// Example: TotalConsumeDiamond 500 with entries at 300 (received), 500 (not received) and 1000
     /// gives CanReceiveTotalConsumeTip true from the 500 entry. A start time of 0 clears both tips
-    /// and re-arms the first-visit latch.
+    /// and re-arms the first-visit latch; it also ends a collect-all run.
     /// </summary>
     private void RefreshTotalConsumeRedTip()
     {
@@ -1086,6 +1144,7 @@
         {
             FirstTotalConsumeTip = false;
             isFirstTotalAct = true;
+            totalConsumeClaimId = NO_TOTAL_CONSUME_CLAIM;
         }
         else
         {
@@ -1094,18 +1153,30 @@
                 FirstTotalConsumeTip = true;
                 isFirstTotalAct = false;
             }
-            // The loop only reads the dictionary, so iterating its keys while indexing the same
-            // object is fine.
-            foreach (var key in TotalConsumeDic.Keys)
-            {
-                TotalConsumeData data = totalConsumeDic[key] as TotalConsumeData;
-                if (data != null)
-                {
-                    if (!data.hasReceive && TotalConsumeDiamond >= data.diamond)
-                        CanReceiveTotalConsumeTip = true;
-                }
-            }
-        }
+            CanReceiveTotalConsumeTip = GetNextTotalConsumeReward() != null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the unreceived entry with the lowest diamond threshold at or below
+    /// TotalConsumeDiamond, or null when there is none; the red tip and the collect-all run share
+    /// this rule.
+    /// </summary>
+    private TotalConsumeData GetNextTotalConsumeReward()
+    {
+        TotalConsumeData next = null;
+        // The loop only reads the dictionary, so iterating its keys while indexing the same
+        // object is fine.
+        foreach (var key in TotalConsumeDic.Keys)
+        {
+            TotalConsumeData data = totalConsumeDic[key] as TotalConsumeData;
+            if (data != null && !data.hasReceive && TotalConsumeDiamond >= data.diamond)
+            {
+                if (next == null || data.diamond < next.diamond)
+                    next = data;
+            }
+        }
+        return next;
     }
 
     /// <summary>
